Saving a new repair type has weak checks on its serial number (REPAIR_ID). A blank or space-only number is accepted and inserted. The duplicate check compares each stored value with the submitted text as plain objects, so several things slip through: a number column never matches the typed text, " 07" differs from "07", and "a01" differs from "A01". Saving should refuse an empty number with its own message. It should also treat a number as taken whenever it matches a stored one once surrounding spaces and letter case are ignored, whatever type the stored column has.

Today btnSave_Click deserializes the submitted EAMS_DEVICE_REPAIR_TYE from hdnJson.Text and loads the stored types through GetDeiceRepairAddForm. It then loops over the rows and calls dr["REPAIR_ID"].Equals(model.REPAIR_ID). That is object.Equals between whatever the data layer put in the cell and a string. It only returns true when the cell holds a string with exactly the same characters. The model's REPAIR_ID is a string, since it is assigned straight to hdnPID.Text on success. The column, however, may well come back as a number, or as padded text from a fixed-width column. In either case the check can never fire. The submitted value is also used untouched, so stray spaces typed in the form take part in the comparison and get stored. Nothing stops an empty or blank REPAIR_ID from reaching AddDeviceRepairType.

Here is an example. Suppose the stored column is numeric and holds 5, and the user submits "5". Today the boxed 5 compared with "5" is false, no message appears, and a second type with serial 5 is inserted, or the insert fails with the generic "保存失败！". A second example: a stored "07" and a submitted " 07". Today the two differ and the duplicate goes in. A submitted "   " passes the loop as well and is saved as a serial of spaces.

My plan has two parts. First, before touching the database, the handler refuses a missing model or a REPAIR_ID that is null or only whitespace. It shows the existing failure style with the text "保存失败,序号不能为空！" and returns. Otherwise it writes the trimmed value back into model.REPAIR_ID. The trimmed value is then what gets compared, stored and echoed into hdnPID. Second, the duplicate search moves into a small private helper, IsRepairIdTaken, which takes the table and the trimmed id. It skips DBNull cells, turns each stored value into text with Convert.ToString, trims it, and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. The handler calls it once and keeps the existing "保存失败,序号重复！" message and early return. The closing script is therefore still skipped on a duplicate.

I thought about keeping the loop inline and just swapping the Equals call. But the loop, the null skipping and the normalisation together make a piece of the form's rules worth naming. The Rows.Count > 0 wrapper also goes away, since a foreach over zero rows already does nothing. I also considered comparing with the column's own type, for example parsing the submitted text as a number when the column is numeric. I rejected that because the model carries the id as text and the type of the column is probably not fixed across databases. Text comparison after trimming handles both without guessing. Ignoring case is a judgement call. A serial that differs only by letter case is almost certainly the same entry typed twice, and the database collation probably treats them as equal anyway.

With the new lines, the numeric example compares "5" with "5" and is rejected with the duplicate message. " 07" is trimmed to "07", matches the stored "07" and is rejected. "A01" against a stored "a01" is rejected too. "   " never reaches the lookup and gets the empty-number message. A fresh "12" against stored values of 5 and "07" passes. It is stored as "12", and hdnPID receives "12".

There are some edge cases. Convert.ToString on a decimal column with a scale could yield something like "5.00", which would not equal "5". I will note that such a column probably does not exist for a serial. If a row's REPAIR_ID is DBNull, it is skipped rather than becoming an empty string, so a blank stored row cannot block anything. The submitted id is already known to be non-blank by then, so the empty case cannot collide there either. If the table lacks the REPAIR_ID column, indexing still throws as it does today. I am deliberately not masking that with a silent pass.

Nothing outside this handler needs to change. The creation and modification stamping, the AddDeviceRepairType call, the success message and the App.topWindow close script all stay as they are. The header comment at the top of the class describes the save rules. It has to mention the trimming, the empty check and the text-based, case-blind comparison, or it becomes wrong. The inline comment above the lookup also changes to say the comparison is done as text.

A test should pin down several cases. A numeric stored 5 must reject "5". Surrounding spaces and a case difference must each count as a duplicate. A blank or whitespace id must be refused with the new message and never reach the insert. A null REPAIR_ID in the stored data must not cause a false duplicate. Finally, a successful save must store the trimmed id and put it into hdnPID.

@@ -1,7 +1,8 @@
 /*
- * Adds a repair type. The save direct event reads the new type from hdnJson and rejects it if its
- * REPAIR_ID already exists among the stored types. Otherwise it stamps creation and modification
- * time and user and inserts it; the page load itself binds nothing.
+ * Adds a repair type. The save direct event reads the new type from hdnJson, trims its REPAIR_ID and
+ * rejects it if it is empty or already exists among the stored types, comparing the stored values as
+ * text without regard to surrounding spaces or letter case. Otherwise it stamps creation and
+ * modification time and user and inserts it; the page load itself binds nothing.
  */
 using System;
 using System.Data;
@@ -44,19 +45,21 @@
         {
             bllDevice objbllDevice = new bllDevice();
             EAMS_DEVICE_REPAIR_TYE model = JSON.Deserialize<EAMS_DEVICE_REPAIR_TYE>(hdnJson.Text);
-            // Every stored row is compared with the submitted REPAIR_ID, and the first match stops
+            // An empty or blank REPAIR_ID is refused before anything is looked up; otherwise the
+            // trimmed value is what gets checked, stored and returned in hdnPID.
+            if (model == null || model.REPAIR_ID == null || model.REPAIR_ID.Trim().Length == 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败,序号不能为空！</font>");
+                return;
+            }
+            model.REPAIR_ID = model.REPAIR_ID.Trim();
+            // The stored types are compared with the submitted REPAIR_ID as text, and a match stops
             // the save with an error message, so the closing script below never runs.
             DataTable deviceInfoDT = objbllDevice.GetDeiceRepairAddForm();
-            if (deviceInfoDT.Rows.Count > 0)
+            if (IsRepairIdTaken(deviceInfoDT, model.REPAIR_ID))
             {
-                foreach (DataRow dr in deviceInfoDT.Rows)
-                {
-                    if (dr["REPAIR_ID"].Equals(model.REPAIR_ID))
-                    {
-                        ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败,序号重复！</font>");
-                        return;
-                    }
-                }
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败,序号重复！</font>");
+                return;
             }
             // Both audit pairs get the same moment and the same user, since the row is new.
             model.CREATE_DATE = DateTime.Now;
@@ -79,5 +82,30 @@
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
             }
         }
+
+        /// <summary>
+        /// 判断维修类型序号是否已存在
+        /// </summary>
+        /// <param name="repairTypeDT">已保存的维修类型</param>
+        /// <param name="repairId">待保存的序号（已去除首尾空格）</param>
+        /// <returns>已存在返回true</returns>
+        private bool IsRepairIdTaken(DataTable repairTypeDT, string repairId)
+        {
+            foreach (DataRow dr in repairTypeDT.Rows)
+            {
+                // Stored values may be numbers or padded text, so they are compared as trimmed
+                // strings, ignoring letter case; empty cells never count as a match.
+                if (dr.IsNull("REPAIR_ID"))
+                {
+                    continue;
+                }
+                string storedId = Convert.ToString(dr["REPAIR_ID"]).Trim();
+                if (string.Equals(storedId, repairId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
